Comparing two protected vectors gives answers that disagree with what they hold. Equality between two instances compares raw bit patterns, so a vector holding -0 in a component is not equal to one holding +0, even though comparing either of them to Vector3.zero or to 0f says yes. Two NaN components with different bit patterns also count as different. Equality between protected vectors should follow the decoded component values the same way float comparison does. Their hash codes should agree whenever they compare equal, so they keep working as dictionary keys and in hash sets.

Each instance keeps three masked ints and one key. When two ProtectedVector3 values are compared, both Equals(object) and the explicit IEquatable<ProtectedVector3>.Equals run the same test. They XOR the other instance's masked field with both keys and check that it matches this instance's masked field. The XOR algebra is sound: it recovers the other side's raw bits and re-masks them under this key. What it compares, though, is the raw IEEE bit pattern of each component, and the comment above the test says so plainly: "+0 and -0 therefore differ."

That choice does not fit the rest of the type. The float branch of Equals(object) compares decoded components with ==. The Vector3 branch uses Unity's own operator on the decoded Value. So one protected vector can equal Vector3.zero and equal 0f while being unequal to another protected vector that also decodes to zero. Negative zero is not exotic in game code. Multiplying a zero component by a negative factor produces it, as in flipping a direction or scaling by -1. The operators == and != between two ProtectedVector3 go through Equals(object), so they inherit the same surprise.

Here is a concrete case. Let p be built from (0, 0, 0) under key k1 and q from (-0, 0, 0) under key k2. Then p._value1 is 0 ^ k1 = k1. On the other side, q._value1 ^ k1 ^ k2 is 0x80000000 ^ k2 ^ k1 ^ k2 = 0x80000000 ^ k1, which is never equal to k1, so p == q is false today. With a value-based test, 0f.Equals(-0f) is true for x, and y and z match, so p == q becomes true. That agrees with p == Vector3.zero and p == 0f. NaN is the opposite corner. Two NaNs with different payload bits are unequal under the bitwise test, yet float.Equals treats any NaN as equal to any NaN.

I want the comparison to use float.Equals per component, not ==. With ==, NaN would never equal itself, and Equals(object) would stop being reflexive. A vector with a NaN component could then be put into a dictionary and never found again. float.Equals(float) gives exactly the pair of rules I need: +0 equals -0, and NaN equals NaN. I put it in one small static helper, EqualComponents, that takes two decoded Vector3 values. Both Equals paths call it, so they cannot drift apart again.

The code suggests another route: keep comparing masked ints and special-case the zero and NaN bit patterns inside the XOR test. That means decoding anyway to recognise those patterns, and it is harder to read than decoding once through Value. Another idea is to reuse Vector3's approximate == for instance equality, matching the Vector3 branch exactly. I reject that because an approximate relation is not transitive and no hash can be consistent with it. The Vector3 branch and the float branch stay as they are.

Hashing has to follow. GetHashCode currently returns Value.GetHashCode(), which rests on the runtime's float hash. Whether that folds -0 into +0, or all NaNs together, depends on the runtime Unity uses, and I cannot assume it. So I hash each component myself. A zero of either sign maps to 0. Any NaN maps to the bit pattern of float.NaN, obtained through InternalType. Every other value maps to its own bit pattern, again through InternalType, which already exists to turn a float into its bits.

The three component hashes are combined in an unchecked block with a multiply-and-XOR. Then components in different positions do not cancel, and overflow cannot throw if the project compiles with overflow checking. The hash values change, but nothing persists them. The serialized fields and the key are untouched, so saved data still decodes the same way.

A few comments have to change with this. The summary above GetHashCode talks about identical component bits; it will now describe the folding. The comment inside Equals that explains the XOR trick and says +0 and -0 differ becomes false, so it goes. The summary on the IEquatable implementation calls it "the same bitwise test" and becomes "the same value test". The operator == summary only says it binds to Equals(object) through boxing, which stays true. The two helpers live in the Protection region next to InternalType, since the hash helper leans on it.

Edge cases: default instances and disposed instances have every field at 0 and decode to (0, 0, 0), so they now equal any instance decoding to zero, with either sign of zero, under any key. Two instances from the + or - operators carry different fresh keys. They compare equal exactly when their sums match per component, same as before for ordinary values. Equals with a float or a Vector3 and all the remaining operators behave as before. The program keeps a ProtectedVector3 field in its test class, and that still compiles and behaves the same, since no signature changes.

A test should pin down several things. ProtectedVector3 (0, 0, 0) must equal (-0, 0, 0) through ==, through Equals(object) and through IEquatable, and both must have the same hash. A vector with a NaN component must equal itself and a copy, and hash alike. Vectors differing in one ordinary component must stay unequal. Equal values built under different keys must still compare equal. A HashSet<ProtectedVector3> should hold one entry after adding +0 and -0 forms.

@@ -130,12 +130,20 @@
         }
 
         /// <summary>
-        /// Hashes the decoded vector, independent of the key, so instances with identical component
-        /// bits give the same hash.
+        /// Hashes the decoded components, independent of the key, with +0 and -0 folded together and
+        /// every NaN folded into one pattern, so instances that Equals matches give the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            Vector3 value = Value;
+
+            unchecked
+            {
+                int hash = HashComponent(value.x);
+                hash = (hash * 397) ^ HashComponent(value.y);
+                hash = (hash * 397) ^ HashComponent(value.z);
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -144,16 +152,9 @@
             {
                 ProtectedVector3 v = (ProtectedVector3)obj;
 
-                // Bitwise test across different keys: XOR with v's key exposes v's raw bits, and
-                // XOR with this key masks them as this instance would. For example, with raw bits
-                // 9, this key 4 and v's key 1, this side holds 9^4=13 and v holds 9^1=8, and 8^4^1
-                // gives 13, so they match. +0 and -0 therefore differ.
-                if ((_value1 == (v._value1 ^ _secret ^ v._secret)) && (_value2 == (v._value2 ^ _secret ^ v._secret)) && (_value3 == (v._value3 ^ _secret ^ v._secret)))
-                {
-                    return true;
-                }
-
-                return false;
+                // Compares the decoded components, so the keys play no part: +0 matches -0 as it
+                // does against a float or a Vector3, and a NaN component matches any NaN.
+                return EqualComponents(Value, v.Value);
             }
             else if (obj is float)
             {
@@ -172,17 +173,12 @@
 
         #region IEquatable
         /// <summary>
-        /// Explicit implementation holding the same bitwise test as Equals(object), called only
+        /// Explicit implementation holding the same value test as Equals(object), called only
         /// through the interface.
         /// </summary>
         bool IEquatable<ProtectedVector3>.Equals(ProtectedVector3 v)
         {
-            if ((_value1 == (v._value1 ^ _secret ^ v._secret)) && (_value2 == (v._value2 ^ _secret ^ v._secret)) && (_value3 == (v._value3 ^ _secret ^ v._secret)))
-            {
-                return true;
-            }
-
-            return false;
+            return EqualComponents(Value, v.Value);
         }
 
         #endregion
@@ -301,6 +297,34 @@
         #endregion
 
         #region Protection
+        /// <summary>
+        /// Component-wise test shared by both Equals methods: float.Equals treats +0 and -0 as equal
+        /// and any NaN as equal to any NaN, so equality stays reflexive.
+        /// </summary>
+        static bool EqualComponents(Vector3 a, Vector3 b)
+        {
+            return a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
+        }
+
+        /// <summary>
+        /// Bit pattern of one component with -0 mapped to +0 and every NaN mapped to float.NaN, so
+        /// components that EqualComponents matches hash alike.
+        /// </summary>
+        static int HashComponent(float f)
+        {
+            if (f == 0)
+            {
+                return 0;
+            }
+
+            if (float.IsNaN(f))
+            {
+                return new InternalType(float.NaN).I0;
+            }
+
+            return new InternalType(f).I0;
+        }
+
         /// <summary>
         /// Safe access
         /// </summary>
